If any of the Text fields or the record particle object is left unassigned on the click counter, every frame throws a bare NullReferenceException from Update. Nothing says which field is missing, and the log fills with the same error. If the object has no collider, clicks are never counted and there is no hint why. If Timer's second count restarts, the CPS readout silently freezes until the new count passes the old one. Each of these setup or runtime faults should be reported once, clearly and by name, so the scene can be fixed quickly.

Update writes to `score.text`, `highscoregui.text` and `CPSText.text` on every frame. It also calls `partsyst.SetActive` whenever `click` passes the stored high score. None of these references is checked, so a scene that forgets one of them gets a NullReferenceException thrown from Update on every frame. Unity prints the line number but not which Inspector slot is empty. Worse, `score.text` is the first statement, so if it is missing nothing after it runs at all. No high score or trophy flag is written and no CPS is shown. The failure looks like a broken counter rather than a missing assignment.

The right moment to catch this is Start. It already runs once before any Update, after whatever set up the object has assigned its fields. The test scene builds the counter in code and assigns `score`, `highscoregui`, `CPSText` and `partsyst` before play, so Start sees a complete object there and nothing changes for it. When a reference is missing, I want one error that names every missing field and the GameObject it sits on. Then I set `enabled = false`, so Update stops running instead of throwing sixty times a second. Disabling is better than guarding each use inside Update. Partial guarding would let the counter keep writing PlayerPrefs while its display is dead, which hides the fault. It would also scatter null checks through the record logic. A counter that cannot show its numbers is misconfigured, and it should say so and stop.

To build the message, I collect the names of the unset fields into a list in a small private helper. Start then logs them joined with commas when the list is not empty. Checking `Count` keeps the decision independent of any string value. The helper only inspects `score`, `highscoregui`, `CPSText` and `partsyst`, because those are the ones Update dereferences. `clicks`, `timert`, `endt` and `cube` are public but unused in Update, and demanding them would wrongly disable working scenes. The comparison uses `== null`, which for Unity objects also catches references to destroyed objects. The list type needs `System.Collections.Generic`, so that import joins the existing ones.

The second setup fault is quieter. The counter increments `click` only in `OnMouseDown`, and Unity sends that only to objects with a collider. A counter without one never counts, and no error ever appears. In Start I look for either a 3D `Collider` or a `Collider2D`, since OnMouseDown works with both. If neither is present, I log a warning instead of an error. The object could still get a collider later, and the display itself works. So this warning does not disable the component. Whether the test scene's object has a collider still has to be checked, but at worst it gets one warning line.

The runtime fault concerns `CPSTimer`. Start copies `Timer.timeUp` into it. Update recomputes `Cps` only when `Timer.timeUp > this.CPSTimer`. The branch for `Timer.timeUp == 0` sets `Cps` and `clicksOld` to `click` but leaves `CPSTimer` alone. So if Timer restarts, for instance after CPSTimer has reached 60, the count falls back to 0 and climbs again. While it sits at 0, Cps equals the total click count. Once it reaches 1, the test `1 > 60` fails, and it keeps failing until the count passes 60 again. For that whole minute the CPS readout is frozen at whatever it last held, with nothing in the log.

I handle this where the problem is visible: whenever `Timer.timeUp` is below `CPSTimer`. The counter logs a warning that gives both values, sets `CPSTimer` to the new count and sets `clicksOld` to the current click total. I put this check before the existing `== 0` block so that block keeps its behaviour unchanged.

Here is the same restart under the new lines. At timeUp 0 the warning fires once, CPSTimer becomes 0, and the `== 0` block sets Cps and clicksOld to `click` as before. When timeUp becomes 1, `1 > 0` holds. If the player clicked 7 times in that second, Cps becomes 7 instead of staying frozen. The warning cannot repeat every frame, because after the resync CPSTimer equals timeUp. It fires again only if the count drops once more.

I considered simply resetting `CPSTimer` inside the `== 0` block. That would miss a Timer that is replaced or rewound to a value other than 0, and it would stay silent about something that usually means two Timers or an unexpected restart. The explicit comparison covers any backward step and leaves a trace.

I also considered Timer never starting. That would be worth a warning too, but the same symptom, timeUp standing still, happens legitimately when a round ends. A warning there would be noise, so I leave that case alone.

The header comment at the top describes the class's dependencies. I extend it to say that Start reports missing references and disables the counter, and that it warns about a missing collider, so the description stays true. A test should pin down four cases. First, a counter with `CPSText` unset logs one error naming `CPSText` and ends up disabled. Second, a fully wired counter stays enabled. Third, an object without a collider logs the warning but keeps counting once clicks arrive. Fourth, dropping `Timer.timeUp` from 60 to 0 and then raising it to 1 gives a Cps equal to the clicks made in between, not the old frozen value.

@@ -3,10 +3,14 @@
  * with the high score kept in PlayerPrefs, and writes new records, trophy flags and finger flags
  * back. Clicks per second are measured against the static Timer.timeUp, which Timer raises once a
  * second, so a running Timer is needed for the CPS readout. The trophy and finger flags stored
- * here are read by Trophy and zeroed by ResetScore.
+ * here are read by Trophy and zeroed by ResetScore. Start names any of the Text and particle
+ * references Update needs that are unassigned and disables the counter instead of letting every
+ * frame throw, and warns when the object has no collider to receive clicks. If Timer.timeUp ever
+ * steps back, the CPS readout warns and follows the new count instead of freezing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 [Serializable]
 public class ClickCounter : UnityEngine.MonoBehaviour {
 	public UnityEngine.Transform clicks;
@@ -59,6 +63,18 @@
     public virtual void Start() {
         this.click = 0;
         this.CPSTimer = Timer.timeUp;
+        List<string> missing = this.MissingReferences();
+        if (missing.Count > 0) {
+            UnityEngine.Debug.LogError("ClickCounter on '" + this.gameObject.name + "' is missing " +
+                string.Join(", ", missing.ToArray()) +
+                "; assign them in the Inspector. The counter is disabled until then.", this);
+            this.enabled = false;
+            return;
+        }
+        if (this.GetComponent<UnityEngine.Collider>() == null && this.GetComponent<UnityEngine.Collider2D>() == null) {
+            UnityEngine.Debug.LogWarning("ClickCounter on '" + this.gameObject.name +
+                "' has no Collider or Collider2D, so OnMouseDown never fires and clicks are never counted.", this);
+        }
     }
 
     public virtual void Update() {
@@ -124,6 +140,16 @@
 
 		highscoregui.text = "High Score: \n$" + UnityEngine.PlayerPrefs.GetInt("HighScore") + ",000,000";
         
+		// Timer.timeUp only rises while one Timer runs; if it drops below the last tick seen, the
+		// Timer was restarted or replaced and CPSTimer would freeze the readout until the new count
+		// caught up, so report it and follow the new count.
+		if(Timer.timeUp < this.CPSTimer){
+			UnityEngine.Debug.LogWarning("ClickCounter: Timer.timeUp went back from " + this.CPSTimer +
+				" to " + Timer.timeUp + "; the CPS readout restarts from the new count.", this);
+			this.CPSTimer = Timer.timeUp;
+			this.clicksOld = click;
+		}
+		
        if(Timer.timeUp == 0){
 			this.Cps = click;
 			this.clicksOld = click;
@@ -151,6 +177,20 @@
     	click++;
 	}
 	
+	// Names the references Update dereferences every frame that are still unassigned.
+	private List<string> MissingReferences() {
+		List<string> missing = new List<string>();
+		if (this.score == null)
+			missing.Add("score");
+		if (this.highscoregui == null)
+			missing.Add("highscoregui");
+		if (this.CPSText == null)
+			missing.Add("CPSText");
+		if (this.partsyst == null)
+			missing.Add("partsyst");
+		return missing;
+	}
+	
 	public virtual void Main() {
 	}
 
